The user search can only apply one filter at a time: searchby must be exactly one of "cst", "q", "age" or "income", and anything else returns an empty list. So you cannot ask for users of a given cast within an age range. The range searches are also awkward. A bound that is left out counts as 0, so "age 20 and over" matches nobody. Bounds entered in the wrong order also match nobody. Search should accept several filters at once and return users who match all of them. A missing range bound should leave that side open, and reversed bounds should still find the range.

Search takes a single string, searchby, and compares it against four literals in turn. Each branch replaces the list l with a fresh query over db.Users, so at most one branch can contribute. A value such as "cst,age" equals none of the literals and leaves l as the empty list it started as. The doc comment states this directly: searchby picks one filter, and any other value, or none, returns an empty list. There is no way to narrow by two attributes together, which is the obvious next thing someone searching over user attributes wants.

The range branches have a second problem, and the existing comment describes it. Both bounds go through int.TryParse into xx and yy. A missing or non-numeric value leaves 0 in the out parameter, and the query is an inclusive x.age >= xx && x.age <= yy. With age1=20 and no age2 the range is 20..0, which is empty. The comment gives exactly that example. With no age1 and age2=30 the range is 0..30, which happens to work. Income follows the same rule. Bounds typed in the wrong order, such as age1=40 and age2=20, also produce an empty range. Nothing is wrong with the data in these cases; the query just cannot express what was asked.

The shape I want: searchby becomes a comma-separated list of filter names. Each name is trimmed, unknown names are dropped, and repeats count once. If no known name remains, the result is still an empty list, as today. Otherwise every named filter narrows the same query, and the query runs once at the end. The single names in use now, "cst", "q", "age" and "income", are one-element lists under this rule, so existing links and forms keep working.

To combine filters I build one IQueryable<User> from db.Users and reassign it with each Where. The code already suggests another route: keep the four independent ToList calls and intersect the lists in memory. That would load every matching row per filter and compare entity instances. Chaining Where on the queryable lets Entity Framework turn the conditions into one AND in a single statement, and it reads as naturally as the present branches. The existing comparisons stay as they are: x.cast.Equals(s) and x.qualification.Equals(s) are exact equality on the request value. The comment about a missing cast matching no row with a non-null cast stays true, so I keep it beside the cst condition.

For the ranges, I want a bound that can be absent, not one that collapses to 0. A small helper parses a bound into an int?, returning null when TryParse fails. That covers both a missing value (TryParse of null is false) and garbage. Each present bound then adds its own Where: x.age >= min for the lower and x.age <= max for the upper. Both stay inclusive, as now. I copy the nullable's value into a plain int local before the lambda so the expression captures an int, just as the present lambdas capture xx and yy. Whatever the column type is, it already compares against an int in the current code, so these comparisons compile the same way.

A second helper swaps the two bounds when both are present and the lower is larger. I prefer swapping over rejecting because someone who types 40 and 20 clearly means the range between them, and an empty page tells them nothing. When only one bound is present there is nothing to order.

The age and income blocks are nearly identical. I considered one generic helper that takes a column selector expression and builds the comparisons. That would mean composing expression trees by hand for a column whose exact type this file never states. Two short blocks that share the parse and swap helpers are clearer and match the file's plain style.

Here are the concrete cases. With searchby=age, age1=20 and no age2, the current code searches 20..0 and returns nothing. The new code adds only x.age >= 20 and returns everyone aged 20 or more. With searchby=age, age1=40 and age2=20, the current code searches 40..20 and returns nothing. The new code swaps to 20..40 and adds both inclusive conditions. With searchby set to "cst,age", cast set to some value and age2=30, the current code matches no literal and returns an empty list. The new code returns users whose cast equals that value and whose age is at most 30.

One edge needs deciding: a range filter named with neither bound. Today age with no age1 and no age2 means 0..0, so only users aged exactly 0 match. Under the new rule both sides are open, so the age filter adds no condition and every user passes it. That is the consistent reading of "missing bound means open", and the task asks for exactly that. A side effect is that rows with a null age would probably then pass an unbounded age filter, where before they were excluded. I think that is acceptable, since no range was asked for.

The filter names go in a small static array on the controller. The parser checks names against it with LINQ's Contains, which the existing using System.Linq already covers. Names are compared exactly after trimming, so "cst, age" works. "CST" is still unknown, as it is today, because I don't want to widen the accepted spellings beyond what the task asks. An empty or null searchby returns the empty list early, before any query is built, so the no-filter case still never touches the database.

The view still receives a List<User>. The no-filter path returns a new empty list, and the filtered path returns query.ToList(), so the model type the Search view expects does not change. Row order is whatever the database returns, as before, since neither version sorts.

Several comments become false and have to change. The doc comment on Search must describe the comma-separated list, the all-must-match rule, and the empty result when no known name is present. The age comment about 20..0 matching nobody must be replaced with the open-bound and swap rule, and the income comment that refers to "the same rule" must be updated to match. The header comment says the controller has a search over user attributes. It stays accurate, but I'll add that the filters can be combined, since that is now the defining trait.

Tests should pin several cases. Each single name still filters as before when both bounds are given in order. A combined "cst,age" applies both conditions and not just one. A lower bound alone gives an open upper side, and an upper bound alone gives an open lower side. Reversed bounds are swapped. A non-numeric bound is treated as absent. Unknown names are ignored alongside known ones, so "age,foo" behaves like "age". A searchby of only unknown names, or none, yields an empty list. Duplicated names such as "age,age" behave like a single "age".

Nothing outside the search is touched. Login, registration, create, edit and delete keep their code and their session handling, and the helpers are private statics used only by Search.

@@ -1,6 +1,7 @@
 /*
  * Manages user accounts: login, registration, the usual create, edit and delete actions, and a
- * search over user attributes. login is where Session["un"] and Session["id"] are set. Edit and
+ * search over user attributes in which several filters can be combined. login is where
+ * Session["un"] and Session["id"] are set. Edit and
  * Delete here, and the other controllers, read Session["id"] to decide what the caller may touch.
  * Registration and a failed login both render the home Index view, with the result in ViewBag.msg.
  */
@@ -14,6 +15,9 @@
     {
         private Database1Entities2 db = new Database1Entities2();
 
+        // The filter names Search understands; searchby may combine any of them.
+        private static readonly string[] SearchFilters = { "cst", "q", "age", "income" };
+
         //
         // GET: /Users/
 
@@ -189,52 +193,127 @@
         }
 
         /// <summary>
-        /// searchby picks one filter. Any other value, or none, returns an empty list.
+        /// searchby names one or more filters separated by commas: "cst", "q", "age" and
+        /// "income". A user is returned only when every named filter matches, so "cst,age"
+        /// gives the users of the requested cast inside the requested age range. Names are
+        /// trimmed and compared exactly; unknown names are ignored, and when no known filter is
+        /// named the result is an empty list.
         /// </summary>
         public ActionResult Search(string searchby)
         { //search functionality
-            List<User> l = new List<User>();
-
-            if (searchby == "cst")
+            List<string> filters = ParseFilters(searchby);
+            if (filters.Count == 0)
+            {
+                return View(new List<User>());
+            }
+
+            // Each named filter narrows the same query, which runs once at the end.
+            IQueryable<User> query = db.Users;
+
+            if (filters.Contains("cst"))
             {
                 string s = Request["cast"];
                 // Exact equality against the "cast" request value; a missing value matches no row
                 // with a non-null cast.
-                l = db.Users.Where(x => x.cast.Equals(s)).ToList();
+                query = query.Where(x => x.cast.Equals(s));
                
             }
-            if (searchby == "q")
+            if (filters.Contains("q"))
             {
                 string s = Request["qualification"];
-                l = db.Users.Where(x => x.qualification.Equals(s)).ToList();
-
-            }
-            if (searchby == "age")
-            {
-                string a1 = Request["age1"];
-                string a2 = Request["age2"];
-                int xx, yy;
-                // A missing or non-numeric bound parses as 0, and both bounds are inclusive.
-                // age1=20 with no age2 gives 20..0, which matches nobody; no age1 and age2=30
-                // gives 0..30.
-                int.TryParse(a1, out xx); int.TryParse(a2, out yy);
-                l = db.Users.Where(x => x.age>=xx&&x.age<=yy).ToList();
-
-            }
-            if (searchby == "income")
-            {
-                string a1 = Request["in1"];
-                string a2 = Request["in2"];
-                int xx, yy;
-                int.TryParse(a1, out xx); int.TryParse(a2, out yy);
-                // Same parsing and inclusive-range rule as the age search, applied to income.
-                l = db.Users.Where(x => x.income >= xx &&x.income<=yy).ToList();
-
-            }
-
-            return View(l);
-        }
-
+                query = query.Where(x => x.qualification.Equals(s));
+
+            }
+            if (filters.Contains("age"))
+            {
+                // Each bound is optional and inclusive. A missing or non-numeric bound leaves that
+                // side open, so age1=20 alone gives 20 and over, and age2=30 alone gives 30 and
+                // under. Bounds given the wrong way round are swapped.
+                int? lo = ParseBound(Request["age1"]);
+                int? hi = ParseBound(Request["age2"]);
+                OrderBounds(ref lo, ref hi);
+                if (lo.HasValue)
+                {
+                    int min = lo.Value;
+                    query = query.Where(x => x.age >= min);
+                }
+                if (hi.HasValue)
+                {
+                    int max = hi.Value;
+                    query = query.Where(x => x.age <= max);
+                }
+
+            }
+            if (filters.Contains("income"))
+            {
+                // Same optional, inclusive bounds as the age search, applied to income.
+                int? lo = ParseBound(Request["in1"]);
+                int? hi = ParseBound(Request["in2"]);
+                OrderBounds(ref lo, ref hi);
+                if (lo.HasValue)
+                {
+                    int min = lo.Value;
+                    query = query.Where(x => x.income >= min);
+                }
+                if (hi.HasValue)
+                {
+                    int max = hi.Value;
+                    query = query.Where(x => x.income <= max);
+                }
+
+            }
+
+            return View(query.ToList());
+        }
+
+
+        /// <summary>
+        /// Splits the searchby value into the known filter names it contains, each at most once,
+        /// in the order they first appear.
+        /// </summary>
+        private static List<string> ParseFilters(string searchby)
+        {
+            List<string> filters = new List<string>();
+            if (string.IsNullOrEmpty(searchby))
+            {
+                return filters;
+            }
+            foreach (string part in searchby.Split(','))
+            {
+                string name = part.Trim();
+                if (SearchFilters.Contains(name) && !filters.Contains(name))
+                {
+                    filters.Add(name);
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Reads one range bound; a missing or non-numeric value gives null, an open side.
+        /// </summary>
+        private static int? ParseBound(string value)
+        {
+            int n;
+            if (int.TryParse(value, out n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the bounds when both are given and the lower one is the larger.
+        /// </summary>
+        private static void OrderBounds(ref int? lo, ref int? hi)
+        {
+            if (lo.HasValue && hi.HasValue && lo.Value > hi.Value)
+            {
+                int? t = lo;
+                lo = hi;
+                hi = t;
+            }
+        }
 
         /// <summary>
         /// Disposes the context created for this controller instance.
